When saved project data is loaded, its factory table can differ from the factories registered now: a plugin may have gone, or a new one arrived. Nothing reports this. A caller only finds out when a lookup for some project fails, and must then work out why.

An index that has been read back should say which factory GUIDs in the table have no registered factory, which registered factories have no place in the table, and, as one yes or no, whether the two sides agree. The stored format and the existing lookups must stay as they are.

ReadProjectSerializationIndex takes its data from two sources. The factories come from the current solution owner through GetProjectPropertiesFactories, and the GUID-to-index map comes from the reader. The two end up side by side in the returned object without being compared. The summary above the method already admits that a GUID read from the stream need not have an entry in FactoryByGuid, but that fact goes no further than a comment.

The mismatch has two directions, and each hurts at a different moment. ProjectImpl resolves a stored byte to a GUID through IndexByGuid and then looks that GUID up in FactoryByGuid, so a GUID without a factory fails on the second lookup. It also asks IndexByGuid for the byte of a project's OwnerFactoryGuid, and a factory registered after the table was saved has no byte there. Reporting only the first direction would leave half of the question open, so I want both, plus a single boolean for a caller that only needs to know whether the table still fits.

The reading loop is the natural place to collect this. Each GUID passes through it once, right where it goes into indexByGuid, and the factories dictionary is already at hand. Comparing in the constructor from the finished maps is the alternative, but it means enumerating the BidirectionalMap to find the missing GUIDs, and I would rather not lean on its enumeration when the loop hands me every GUID anyway. Leaving the comparison to callers would just spread the same code around.

I start a list of unindexed GUIDs from factories.Keys and an empty list of missing ones. For each GUID read, a registered one is taken off the first list and an unregistered one goes onto the second. I test factories.ContainsKey rather than relying on the result of Remove, because a GUID repeated in a damaged table would already be off the list the second time and would be misreported as missing. Removing from a list is linear, but the index is a byte, so the table is small enough for that not to matter.

Take registered factories A and B, and a stream with count 2 holding A at 0 and C at 1. At present the result has A and B in FactoryByGuid and the pairs A/0 and C/1 in IndexByGuid, with nothing to say they disagree. With the new lines both maps hold exactly the same content, MissingFactoryGuids contains C, UnindexedFactoryGuids contains B, and MatchesRegisteredFactories is false. If the stream holds A at 0 and B at 1 instead, both lists are empty and the boolean is true. An empty table with A and B registered leaves nothing missing and both GUIDs unindexed.

An index can also be created for writing, and it goes through the private constructor that takes only the owner. I set both lists to empty there, so the properties are never null and the boolean is safe to ask on any instance. That index is probably built from the registered factories themselves, so having nothing to report should be the right answer, though this is worth confirming against the writing code. The constructor used for reading chains to the same one and then replaces the empty lists with the collected ones.

Nothing extra is read from the stream, so saved data keeps its layout. A mismatch does not throw or log either: ProjectImpl already handles failed lookups with its Try calls, and a missing factory may matter little if no project uses it. Whether ProjectsCollection should discard stale data on a mismatch is a separate decision. The lists are handed out read-only, because they describe one reading and no caller has a reason to alter them.

A test should pin down the matching table, the A, B and C case in both directions, and the empty table, each time checking that IndexByGuid and FactoryByGuid still answer as they do now. It should also read a value placed right after the table, to show that the reader stops at the same position, and check that a freshly created index reports agreement.

@@ -20,6 +20,26 @@
     public ISolutionOwner SolutionOwner { get; private set; }
     public Dictionary<Guid, IProjectPropertiesFactory> FactoryByGuid { get; private set; }
     public BidirectionalMap<Guid, byte> IndexByGuid { get; private set; }
+
+    /// <summary>
+    /// GUIDs which have an index in the table that was read, but no currently registered factory.
+    /// They are listed in table order. Projects stored with such an index cannot be resolved.
+    /// </summary>
+    public IList<Guid> MissingFactoryGuids { get; private set; }
+
+    /// <summary>
+    /// GUIDs of currently registered factories which have no index in the table that was read.
+    /// Projects owned by such a factory cannot be written with this index.
+    /// </summary>
+    public IList<Guid> UnindexedFactoryGuids { get; private set; }
+
+    /// <summary>
+    /// True when the table and the registered factories cover exactly the same GUIDs.
+    /// </summary>
+    public bool MatchesRegisteredFactories
+    {
+      get { return MissingFactoryGuids.Count == 0 && UnindexedFactoryGuids.Count == 0; }
+    }
 
     public static ProjectSerializationIndex CreateProjectSerializationIndex(ISolutionOwner owner, BinaryWriter writer)
     {
@@ -52,13 +72,19 @@
     private ProjectSerializationIndex(ISolutionOwner solutionOwner)
     {
       SolutionOwner = solutionOwner;
+      // Only a table read from a stream can differ from the registered factories
+      MissingFactoryGuids = new Guid[0];
+      UnindexedFactoryGuids = new Guid[0];
     }
 
-    private ProjectSerializationIndex(Dictionary<Guid, IProjectPropertiesFactory> factoryByGuid, BidirectionalMap<Guid, byte> indexByGuid, ISolutionOwner solutionOwner)
+    private ProjectSerializationIndex(Dictionary<Guid, IProjectPropertiesFactory> factoryByGuid, BidirectionalMap<Guid, byte> indexByGuid,
+      List<Guid> missingFactoryGuids, List<Guid> unindexedFactoryGuids, ISolutionOwner solutionOwner)
       : this(solutionOwner)
     {
       FactoryByGuid = factoryByGuid;
       IndexByGuid = indexByGuid;
+      MissingFactoryGuids = missingFactoryGuids.AsReadOnly();
+      UnindexedFactoryGuids = unindexedFactoryGuids.AsReadOnly();
     }
 
     /// <summary>
@@ -88,6 +114,7 @@
     /// <summary>
     /// The factory table comes from the current owner, while the GUID-to-index map comes from the
     /// stream. A GUID read here therefore need not have a matching entry in FactoryByGuid.
+    /// Differences between the two are reported by MissingFactoryGuids and UnindexedFactoryGuids.
     /// </summary>
     public static ProjectSerializationIndex ReadProjectSerializationIndex(ISolutionOwner solutionOwner, BinaryReader reader)
     {
@@ -95,6 +122,9 @@
 
       int count = reader.ReadInt32();
       var indexByGuid = new BidirectionalMap<Guid, byte>();
+      var missingFactoryGuids = new List<Guid>();
+      // Starts with every registered factory, those found in the table are taken out below
+      var unindexedFactoryGuids = new List<Guid>(factories.Keys);
 
       for (int i = 0; i < count; i++)
       {
@@ -105,9 +135,14 @@
         reader.Read(guidBytes, 0, 16);
         var guid = new Guid(guidBytes);
         indexByGuid.Add(guid, index);
+
+        if (factories.ContainsKey(guid))
+          unindexedFactoryGuids.Remove(guid);
+        else
+          missingFactoryGuids.Add(guid);
       }
 
-      return new ProjectSerializationIndex(factories, indexByGuid, solutionOwner);
+      return new ProjectSerializationIndex(factories, indexByGuid, missingFactoryGuids, unindexedFactoryGuids, solutionOwner);
     }
     
   }
